When the spooler rejects the write of a page, Print usually reports DocumentPageWriteLengthError, because the byte count is short as well. A rejected write should come back as DocumentPageWriteError, with the length error kept for writes that succeed but fall short, so callers can tell the two apart.

The byte-array Print records DocumentPageWriteError when TryWriteDocumentPage returns false, and then compares bytesToWrite.Length with bytesWrittenCount in a separate if. That second check runs whatever the write returned and assigns printResult unconditionally. A write that fails nearly always leaves the count short too, so the more precise result is overwritten straight away. DocumentPageWriteError only survives when the call fails and yet the count equals the full length, which is hardly the case it is meant for.

With 100 bytes, a write that returns false after 60 gives DocumentPageWriteLengthError today, and so does one that returns false with a count of 0. Once the length check applies only to a successful write, both give DocumentPageWriteError. A write that returns true with 60 of 100 still gives DocumentPageWriteLengthError, and a write that returns true with all 100 still records no failure at this point.

I make the length comparison the else branch of the write check. Coalescing with the earlier value would give the same results, but it would still suggest that the count means something after a failed call, whereas a short count is only a separate finding when the call claims success. I don't return early on a failed write either: the page has been started by then, and TryEndPagePrinter still has to run after it. The comment that describes the replacement stops being true, so it goes, and the method gains a description of how the two results differ.

Callers do notice this: the printing service keeps the returned PrintResult, and any code that branches on the length error to catch rejected writes will now get the write error instead. Whether such a branch exists still has to be checked. A test should pin three cases: a failed write with a short count, a failed write with a full count, and a successful write with a short count. That probably needs a substitute for the static driver calls.

@@ -83,6 +83,14 @@
             return Print(null, documentName, bytesToWrite);
         }
 
+        /// <summary>
+        /// Sends the bytes to the printer as one RAW document of one page.
+        /// </summary>
+        /// <returns>
+        /// Success if every step succeeded, otherwise the first failure. DocumentPageWriteError
+        /// means that the write itself failed; DocumentPageWriteLengthError means that the write
+        /// succeeded but the number of bytes written differs from the number given.
+        /// </returns>
         public static PrintResult Print(string printerAddress, string documentName,
             byte[] bytesToWrite)
         {
@@ -146,13 +154,13 @@
             // Send bytes to printer.
             if (!WinSpoolDriver.TryWriteDocumentPage(printerHandle, bytesToWrite, ref bytesWrittenCount))
             {
+                // The count is usually short after a failed write too, so it is not checked here;
+                // otherwise the length error would hide the write error.
                 printResult = PrintResult.DocumentPageWriteError;
             }
-
-            // This also runs after a failed write. For example, with 100 bytes and 60 written, a
-            // length mismatch replaces DocumentPageWriteError with DocumentPageWriteLengthError.
-            if (bytesToWrite.Length != bytesWrittenCount)
-            {
+            else if (bytesToWrite.Length != bytesWrittenCount)
+            {
+                // The write reported success but, for example, took only 60 of 100 bytes.
                 printResult = PrintResult.DocumentPageWriteLengthError;
             }
 
